The corporation entry form only checks that the franchise tax is not above $50. A partly typed federal employer ID, or an ID and amounts with no corporate name, is saved without a word. Save should report both as errors in the existing error list, with the usual choice to continue. An empty ID, and an entry with nothing filled in, should still be accepted.

After a failed save, the error marks also go stale while the user corrects the fields. They should follow the current input as each field is left, without another dialog.

ValidateInputs is the only gate before a row is written, and today it holds a single rule: when it is called with "ALL" and the franchise tax is above 50, it adds a message, sets the error provider, colours the box and raises mblnErrFlag. Nothing there looks at the corporate name or the federal employer ID. An entry that identifies no corporation, or identifies one with a broken ID, therefore passes as valid.

The second weakness is what happens after a failed save. The "Verify" leave handlers exist to recheck a field once the error dialog has been shown, and mblnIsBlockValidation exists to switch them on. However, the wiring loop attaches the plain AfterMaskedTextBoxLeave and AfterInfraTextBoxLeave handlers instead. Even if the Verify handlers were attached, a call with a control name would clear the marks and check nothing, because the only rule requires "ALL".

Take a new entry with an empty name, the ID "12345678" and a franchise tax of 25.00. Under the present lines the comparison 25 > 50 is false, mblnErrFlag stays false and the save goes ahead. Under the new lines the name check fires because the ID contains digits, and the ID check fires because it counts 8 digits rather than 9. The dialog lists two messages, and the tax box stays unmarked.

Now take a franchise tax of 60.00 that fails on save, which the user then corrects to 50.00. Today the error icon stays after the box is left, because the attached leave handler runs no validation. With the Verify handler attached, leaving the box reruns the checks. Since 50 > 50 is false, the icon disappears. If the user leaves 60.00 in place, the box gets its error colour back along with the icon, and no dialog opens.

The name rule needs a condition. Making the name mandatory in every case would reject a completely empty entry, which is accepted today, and the program does open this form with the "ADD" action and record "0" to start a fresh entry. So I require the name only when the ID contains a digit or one of the two amounts is not zero. That catches the rows that carry data but belong to nobody, and it leaves the empty entry alone.

For the ID, I count digits instead of comparing the length of the text. The text of a masked editor may contain prompt characters or literals, depending on its settings, and a length check would depend on those. Counting with char.IsDigit gives 0 for an empty box, 8 for "12345678" and 9 for a complete ID, whatever else the text contains. Only a count that is neither 0 nor 9 is an error, so a corporation whose ID is not yet known can still be entered.

For the leave-time check, the obvious alternative is to validate only the control whose name is passed in. That fails here because the name rule depends on other boxes. If the name is marked as missing and the user empties the ID and the amounts instead, leaving the ID box should clear the mark on the name. I therefore rerun all three checks on every call and use strCheckName only to decide whether the dialog appears and whether the block flag is lifted again.

Rerunning everything does not mark boxes prematurely. mblnIsBlockValidation starts out false in its declaration, but ResetAllErrProMsgs sets it to true, and the screen is probably always cleared through that method before the user can type. The leave handlers then stay silent until a save has failed. At that point every box has already been checked once, so refreshing all the marks shows nothing that the user has not been told about or just caused.

The block flag needs care, because ValidateInputs calls ResetAllErrProMsgs first and that method blocks validation. If a leave-time call left it that way, the first corrected field would be the last one rechecked. So a call with a control name sets mblnIsBlockValidation back to false once the checks have run. A save that passes, or one where the user continues despite the errors, keeps the flag as the reset leaves it.

The order inside the masked Verify handler matters too. The box must get its white back colour and its restored amount text first, and the error colour only afterwards. The present handler repeats the styling code of AfterMaskedTextBoxLeave, with the one difference that it also rewrites read-only amounts. I let it call AfterMaskedTextBoxLeave and then validate. Attaching it then keeps the leave behaviour that the masked boxes have now, including for a read-only box.

ResetAllErrProMsgs currently clears only the franchise tax box, and its comment gives the reason: that is the only control ever marked. With three controls marked, it has to clear all three. Otherwise an old mark on the name or the ID would survive a reset and stay after the problem is gone. The comments on the block flag and on ValidateInputs also describe the old behaviour, so they have to change with the code.

I keep the existing $50 message and its limit exactly as they are, and I give the new messages the same "NC" type. The dialog then probably treats them like the existing one, including the option to continue, which the code handles by resetting the marks and mblnErrFlag. The messages follow the order name, ID, tax. Adding the row, setting the provider text and raising the flag move into one small helper, so the mark and the dialog always carry the same text. Each check sets the colour itself, because Appearance belongs to the Infragistics editors and not to Control.

The constructor signature and the form name stay the same, so existing callers compile as before. Anything that drives the form automatically and saves an amount without a name will now meet the error dialog, which is the intended difference. The tests that recognise this form by name should be checked for such entries.

Tests should pin the boundaries: 50 passes and 50.01 fails for the tax, and 0 and 9 digits pass while 1 and 8 fail for the ID. An empty entry must save, and a tentative amount of 10.00 without a name must be reported. One sequence also deserves a test: fail a save with both a missing name and a short ID, complete the ID, leave the box, and expect only the name to stay marked. Then enter the name, leave that box, and expect no marks and no second dialog.

@@ -39,8 +39,9 @@
         /// </summary>
         bool mblnErrFlag, blnIsSaveClicked, mblnisDropDownShowed;
         /// <summary>
-        /// When true, the "Verify" leave handlers skip ValidateInputs; ResetAllErrProMsgs sets it
-        /// to true and ValidateInputs sets it back to false only when it shows the error dialog.
+        /// When true, the "Verify" leave handlers skip ValidateInputs. ResetAllErrProMsgs sets it
+        /// to true; ValidateInputs sets it back to false when it shows the error dialog and after
+        /// each leave-time check, so after a failed save the marks keep following the input.
         /// </summary>
         bool mblnIsBlockValidation = false;
         /// <summary>
@@ -110,7 +111,7 @@
                         if (txt.ButtonsRight.Count == 0)
                         {
                             ctlChild.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            ctlChild.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                            ctlChild.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
                             ctlChild.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                         }
                         else if (txt.ButtonsRight.Count > 0)
@@ -122,7 +123,7 @@
                     else if (ctlChild.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
                         ctlChild.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                        ctlChild.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                        ctlChild.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
                         ctlChild.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     }
                     else if (ctlChild.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
@@ -251,23 +252,15 @@
             }
         }
         /// <summary>
-        /// Same as AfterMaskedTextBoxLeave but also applies to read-only fields, and then validates
-        /// this one control by name unless validation is blocked.
+        /// Same as AfterMaskedTextBoxLeave, and then refreshes the error marks unless validation is
+        /// blocked.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             UltraMaskedEdit sndr = (UltraMaskedEdit)sender;
-            sndr.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded4;
-            sndr.Appearance.BackColor = Color.White;
-            if (sndr.InputMask.IndexOf("double") != -1)
-            {
-                if (sndr.Text.Trim() == "")
-                    sndr.Text = sndr.NullText.Trim();
-                else if (sndr.Text.Trim() != "" && Convert.ToDouble(sndr.Text) == 0)
-                    sndr.Text = sndr.NullText.Trim();
-            }
-            // ValidateInputs only checks the franchise-tax amount when called with "ALL", so a
-            // per-control call here clears error marks and reports nothing.
+            // The normal styling and amount text are restored first, so that an error colour set
+            // by ValidateInputs is not overwritten.
+            AfterMaskedTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
                 ValidateInputs(sndr.Name);
         }
@@ -466,9 +459,9 @@
 
         }
         /// <summary>
-        /// Builds the error list in a two-column table (message, type), marks failing controls with
-        /// the error provider and the error back colour, and shows one dialog listing them when
-        /// checking "ALL".
+        /// Builds the error list in a two-column table (message, type) and marks failing controls
+        /// with the error provider and the error back colour. "ALL" also shows one dialog listing
+        /// the errors; a control name, as passed by the leave handlers, only refreshes the marks.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -476,21 +469,18 @@
             DataTable dtMessages = new DataTable();
             dtMessages.Columns.Add("ErrMessage");
             dtMessages.Columns.Add("ErrType");
-            // strCheckName = "ALL" means all controls are to be validated
-            // Default  for strCheckName is all controls as well..
+            // Every check runs for any strCheckName, because the corporate name check depends on
+            // the other inputs as well..
             ResetAllErrProMsgs();
 
-            // The limit is strict: 50 passes and 50.01 or 100 fails; the check runs only for
-            // "ALL".
-            if ((strCheckName == "ALL") && BraneNo.FormatAmount(txtNmElrevanFranchiseTax.Text) > 50)
-            {
-                dtMessages.Rows.Add(" Maximum allowed for each corporation paying Franchise tax is $50", "NC");
-                // The error provider text is taken from the row just added, so it matches the
-                // dialog text.
-                errproSTNM.SetError(txtNmElrevanFranchiseTax, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                txtNmElrevanFranchiseTax.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
+            CheckCorpName(dtMessages);
+            CheckFedEmpId(dtMessages);
+            CheckFranchiseTax(dtMessages);
+
+            // ResetAllErrProMsgs blocked the leave-time checks; keep them running while the user
+            // is still correcting the inputs.
+            if (strCheckName != "ALL")
+                mblnIsBlockValidation = false;
             if (mblnErrFlag && dtMessages.Rows.Count > 0 && strCheckName == "ALL")
             {
                 mblnIsBlockValidation = false;
@@ -502,6 +492,52 @@
                     ResetAllErrProMsgs();
             }
         }
+        /// <summary>
+        /// The name is required only when the ID or one of the amounts is filled in, so an entry
+        /// that is blank throughout is still accepted.
+        /// </summary>
+        private void CheckCorpName(DataTable dtMessages)
+        {
+            bool blnHasOtherInfo = txtNmFedEmpId.Text.Any(char.IsDigit) ||
+                                   BraneNo.FormatAmount(txtNmElrevanTentative.Text) != 0 ||
+                                   BraneNo.FormatAmount(txtNmElrevanFranchiseTax.Text) != 0;
+            if (blnHasOtherInfo && txtNmCorpName.Text.Trim() == "")
+            {
+                AddInputError(dtMessages, txtNmCorpName, " Corporate name is required when a federal employer ID or an amount is entered");
+                txtNmCorpName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+        }
+        /// <summary>
+        /// A blank ID is accepted. Only digits are counted, so prompt characters or literals of the
+        /// mask do not matter.
+        /// </summary>
+        private void CheckFedEmpId(DataTable dtMessages)
+        {
+            int intDigits = txtNmFedEmpId.Text.Count(char.IsDigit);
+            if (intDigits != 0 && intDigits != 9)
+            {
+                AddInputError(dtMessages, txtNmFedEmpId, " Federal employer ID must have 9 digits");
+                txtNmFedEmpId.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+        }
+        private void CheckFranchiseTax(DataTable dtMessages)
+        {
+            // The limit is strict: 50 passes and 50.01 or 100 fails.
+            if (BraneNo.FormatAmount(txtNmElrevanFranchiseTax.Text) > 50)
+            {
+                AddInputError(dtMessages, txtNmElrevanFranchiseTax, " Maximum allowed for each corporation paying Franchise tax is $50");
+                txtNmElrevanFranchiseTax.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+        }
+        /// <summary>
+        /// Uses one text for the dialog row and the error provider, and raises mblnErrFlag.
+        /// </summary>
+        private void AddInputError(DataTable dtMessages, Control ctlInput, string strMessage)
+        {
+            dtMessages.Rows.Add(strMessage, "NC");
+            errproSTNM.SetError(ctlInput, strMessage);
+            mblnErrFlag = true;
+        }
         private void IntializeControls()
         {
             // Is Not Yet Used
@@ -617,14 +653,19 @@
             ResetAllErrProMsgs();
         }
         /// <summary>
-        /// Only the franchise-tax box is reset because it is the only control ValidateInputs marks.
+        /// Resets the three controls that ValidateInputs can mark; the tentative amount has no
+        /// check of its own.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
-            // Leaves leave-time validation blocked until ValidateInputs next shows its error
-            // dialog.
+            // Blocks leave-time validation; ValidateInputs lifts the block when it shows its error
+            // dialog or runs as a leave-time check.
             mblnIsBlockValidation = true;
+            txtNmCorpName.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmCorpName, "");
+            txtNmFedEmpId.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmFedEmpId, "");
             txtNmElrevanFranchiseTax.Appearance.BackColor = Color.White;
             errproSTNM.SetError(txtNmElrevanFranchiseTax, "");
         }
